On the order guest info window, the four tab-style selection commands (guest info, orders history, points history, privileges) report themselves as available when the view model has no guest-info model behind it. When there is no model, the panel visibilities fall back to Hidden, so the buttons look clickable, but pressing them does nothing. Every other command in this view model that has an availability check already turns itself off in that case. The selection commands should also be unavailable whenever there is no model, so the buttons match what they can actually do.

The `Model` property is an `as` cast of the base model to `OrderGuestInfoModel`. It becomes null whenever the base model is missing or is of a different type. The constructor fills in a fresh model only when none was set. The view attaches the view model to a view together with a model object, so a null or foreign model after attachment is plausible. Every getter in the class is written to cope with that, and so are most commands. `AddProductCommand` and the four Up/Down index commands return `Model?.Can... ?? false`, which means they are disabled without a model.

The four selection commands do something different. `GuestInfoSelectCommand`, `OrdersHistorySelectCommand`, `PointsHistorySelectCommand` and `PrivilegeSelectCommand` each use `XxxVisibility != Visibility.Visible` as their can-execute. Those visibility getters return `Visibility.Hidden` when there is no model, and Hidden is not Visible, so all four commands report that they can execute. Their execute delegates are `Model?.XxxSelect()`, which does nothing in that state. The comment on the `GuestInfoVisibility` getter even states it: "a missing model leaves them enabled". The result is four buttons that look active and do nothing. The window's other commands that have an availability check go grey in the same situation.

Here is an example with no model attached. Today `GuestInfoSelectCommand` evaluates Hidden != Visible, which is true, so it is enabled. With the fix it evaluates `Model != null && ...`, which is false, so it is disabled. With a model whose `OrdersHistoryVisibility` is Collapsed, the orders command is enabled both before and after. With a model whose panel is already Visible, it stays disabled both before and after. Only the no-model case changes.

One alternative is to change the visibility fallback from Hidden to Visible, so the existing comparisons would disable the commands. That would be wrong. The same getters feed the XAML bindings, and a Visible fallback would show empty panels. It would also change values other code may read. Another option is to move the check into the model, like `CanUpOrdersHistoryIndexView`. That cannot help when the model itself is null, and it would reach into a type that belongs to another file. The simplest fix is to put the model check into each can-execute, which is where the other commands in this class already decide availability.

I am writing the new can-execute delegates in the block-lambda form that the Up/Down commands use. Each one is `Model != null && XxxVisibility != Visibility.Visible`, with a short comment, and the four read alike. I keep the execute side as `Model?.XxxSelect()`. Callers that invoke `Execute` without first asking `CanExecute` should still be harmless. The model can also disappear between the two calls.

Two comments become false and need mending. The note on the `GuestInfoVisibility` getter says the Select commands stay enabled without a model, and it must now say they are disabled. The comment above `OrdersHistorySelectCommand` says it is "enabled only while the orders history panel is not visible", and that now needs the model condition as well. The guest-info command's comment about not reselecting a visible panel stays true, but I am adding the model requirement to it.

Nothing else in the class changes. Property names, getter fallbacks and the execute behaviour stay as they are, so bindings and the attach call keep working. The only difference anyone can see is that the four selection buttons are disabled when no `OrderGuestInfoModel` is attached, instead of enabled and inert. With a model attached, their availability is exactly what it was.

A test should construct the view model, replace the base model with null or with an object of another type, and assert that `CanExecute(null)` is false for all four selection commands. With a real `OrderGuestInfoModel`, it should check that each command's `CanExecute` is true when the corresponding visibility is Hidden or Collapsed and false when it is Visible. That pins down both that the new condition works and that the old condition is still in force.

@@ -179,8 +179,8 @@
         {
             get
             {
-                // Hidden without a model. The Select commands below compare against Visible, so a
-                // missing model leaves them enabled.
+                // Hidden without a model. The Select commands below also require a model, so a
+                // missing model leaves them disabled despite this fallback.
                 return Model?.GuestInfoVisibility ?? Visibility.Hidden;
             }
             set
@@ -608,10 +608,16 @@
             get
             {
                 // Disabled while the guest panel is already visible, so selecting it again is not
-                // possible.
-                return new RelayCommand(
-                    _ => Model?.GuestInfoSelect(),
-                    _ => GuestInfoVisibility != Visibility.Visible
+                // possible, and disabled without a model.
+                return new RelayCommand(
+                    _ =>
+                    {
+                        Model?.GuestInfoSelect();
+                    },
+                    _ =>
+                    {
+                        return Model != null && GuestInfoVisibility != Visibility.Visible;
+                    }
                 );
             }
         }
@@ -664,10 +670,16 @@
         {
             get
             {
-                // Enabled only while the orders history panel is not visible.
-                return new RelayCommand(
-                    _ => Model?.OrdersHistorySelect(),
-                    _ => OrdersHistoryVisibility != Visibility.Visible
+                // Enabled only while there is a model and the orders history panel is not visible.
+                return new RelayCommand(
+                    _ =>
+                    {
+                        Model?.OrdersHistorySelect();
+                    },
+                    _ =>
+                    {
+                        return Model != null && OrdersHistoryVisibility != Visibility.Visible;
+                    }
                 );
             }
         }
@@ -719,8 +731,15 @@
             get
             {
                 return new RelayCommand(
-                    _ => Model?.PointsHistorySelect(),
-                    _ => PointsHistoryVisibility != Visibility.Visible
+                    _ =>
+                    {
+                        Model?.PointsHistorySelect();
+                    },
+                    _ =>
+                    {
+                        // Without a model, selecting points history is disabled.
+                        return Model != null && PointsHistoryVisibility != Visibility.Visible;
+                    }
                 );
             }
         }
@@ -733,8 +752,15 @@
             get
             {
                 return new RelayCommand(
-                    _ => Model?.PrivilegeSelect(),
-                    _ => PrivilegeVisibility != Visibility.Visible
+                    _ =>
+                    {
+                        Model?.PrivilegeSelect();
+                    },
+                    _ =>
+                    {
+                        // Without a model, selecting privileges is disabled.
+                        return Model != null && PrivilegeVisibility != Visibility.Visible;
+                    }
                 );
             }
         }
